Every turn the acting player is credited exactly 10 gold, and that amount is fixed inside the act phase. Nothing that runs a turn can choose another amount. A handicap for one side, a faster economy or a scenario with no income all need a change to the turn code itself. Turn runners should be able to set the per-turn income when they call for a whole turn or for just the act phase. Today's callers must keep getting 10 gold. A negative income makes no sense and should come back as an error result rather than quietly draining gold.

The act phase runs `Turn.ActTurn(fieldState)` and, on the success side (Left, in this file's convention), maps the state through `AddPlayerGold(player, 10)`. It then pairs the state with `GetWinner`. The 10 is a bare literal. Its only mention is in the doc comment on `DoActPhase` and, loosely, in the header comment that says "the player earns gold". `DoTurn` forwards only `player` to `DoActPhase`, so no caller of either entry point can affect the amount. The turn runner calls `Game.DoTurn(fieldState, turnMove, player)` and also `Game.DoActPhase(spawnedFieldState, player)` directly. Any control over income therefore has to reach both entry points.

I want to express this as an optional trailing `int income` parameter on both `DoTurn` and `DoActPhase`, defaulting to a named constant that holds 10. An optional parameter keeps every existing call compiling, and each still credits 10 gold, so current behaviour is unchanged. The extension-method form `v.DoActPhase(player)` also keeps working. A public `DefaultIncome` constant gives callers a name to compute relative amounts from, such as double income for one side, without copying the literal.

I considered putting the amount on `FieldState`, or in some rules object threaded through the game. That would be more general, but it means touching a type defined elsewhere and probably its construction sites, and `FieldState` may be shaped by how state is stored or displayed. Income is decided per call by whoever drives the turn, so a parameter is the smallest honest fit. A separate overload instead of an optional parameter would duplicate the act-phase pipeline for no gain.

Negative values are the main edge case. `AddPlayerGold` already takes a negative amount, since `SpawnUnit` spends gold with `-unit.cost`, so a negative income would silently act as a per-turn tax. The task says that should be an error. This file reports failures as the Right side of an `Either` carrying an `Exception`, as in "Failed to spawn unit" and "Missing TurnMove for unit name". I follow that and do not throw. Zero is legal and means the turn gives no gold.

Where the check sits matters. In `DoActPhase` the check has to come before `ActTurn` runs, so a bad income never produces a moved board paired with a winner. In `DoTurn` the spawn phase runs first. If only `DoActPhase` validated, a turn with a negative income and a bad move would report the spawn error, and a turn with a good move would do spawn work before failing. Both are harmless because the state is immutable, but the order of errors would be confusing. So `DoTurn` checks income before calling `DoSpawnPhase`. The message is built in one small helper so both paths produce the same exception text. That avoids two copies of the same interpolated string drifting apart.

On typing: the check is a conditional expression whose two branches must share the type `Either<TurnReturn, Exception>`. The error branch uses `Right<TurnReturn, Exception>(...)` from the Prelude, as `DoSpawnPhase` and `SpawnUnit` already do. The other branch is the existing `Match` chain, which already yields `Either<TurnReturn, Exception>`, because its Right handler returns an `Exception` that converts implicitly and its Left handler builds a `Left<TurnReturn, Exception>`. I leave the body of that chain alone apart from replacing `10` with `income`.

Take a board where `ActTurn` succeeds and the player has 25 gold. Today `DoActPhase(state, player)` returns a Left whose state shows 35 gold. Afterwards, the same call still gives 35, `DoActPhase(state, player, 0)` gives 25, and `DoActPhase(state, player, 30)` gives 55. Each is paired with `GetWinner` of that state, and the winner check does not look at gold, so the winner is the same as before. `DoTurn(state, None, player, -5)` today does not compile. Afterwards it returns a Right whose exception message is "Turn income must not be negative, got -5". The spawn phase and `ActTurn` never run for it. `DoTurn(state, None, player)` keeps its current result: spawn passes the state through and the act phase adds 10.

Two comments become false or incomplete. The header says the player "earns gold" without saying how much is decided. The `DoActPhase` summary states "gains 10 gold" as a fixed fact. I rewrite both to describe the default and the parameter, and I give `DoTurn` a short summary covering the early rejection. The error-rendering part of the `DoActPhase` comment stays, since that code is untouched.

Tests should pin down four things. A call without the argument must still credit exactly 10, so existing call sites are protected. An explicit zero must leave gold unchanged. An explicit positive amount must be added as given. A negative amount must produce a Right from both `DoTurn` and `DoActPhase`, with the shared message. For `DoTurn` there is one more case: a negative income together with a move that would fail to spawn must report the income error, not the spawn error, which fixes the validation order. Where a test can observe board state, it is also worth checking that no units moved when the income was rejected.

@@ -1,6 +1,7 @@
 /*
  * Runs one turn: an optional move spawns a unit for the player, then ActTurn moves the board and
- * the player earns gold, and finally hit points decide any winner. Results are Either values with
+ * the player earns the turn's income in gold (DefaultIncome unless the caller passes another
+ * non-negative amount), and finally hit points decide any winner. Results are Either values with
  * success on the Left and an Exception on the Right, and Either.Match takes the Right handler
  * first.
  */
@@ -13,6 +14,17 @@
 
 public static class Game {
     /// <summary>
+    /// Gold credited to the acting player after a successful act phase when no income is given.
+    /// </summary>
+    public const int DefaultIncome = 10;
+
+    /// <summary>
+    /// Builds the error returned when a turn is asked to pay a negative income.
+    /// </summary>
+    static Exception InvalidIncome(int income) =>
+        new Exception($"Turn income must not be negative, got {income}");
+
+    /// <summary>
     /// Player 2 at zero hp or below means Player 1 wins, even if both are down; otherwise None.
     /// </summary>
     public static Option<Winner> GetWinner(this FieldState fieldState) =>
@@ -22,12 +34,19 @@
             _ => default,
         };
 
+    /// <summary>
+    /// A negative income is rejected before the spawn phase runs; otherwise the spawned state is
+    /// passed to DoActPhase with the same income.
+    /// </summary>
     public static Either<TurnReturn, Exception> DoTurn(
         this FieldState fieldState,
         Option<TurnMove> turnMove,
-        User player) =>
-        fieldState.DoSpawnPhase(turnMove, player)
-            .Match(error => error, v => v.DoActPhase(player));
+        User player,
+        int income = DefaultIncome) =>
+        income < 0
+            ? Right<TurnReturn, Exception>(InvalidIncome(income))
+            : fieldState.DoSpawnPhase(turnMove, player)
+                .Match(error => error, v => v.DoActPhase(player, income));
 
     /// <summary>
     /// With no move the state passes through unchanged; a move with no bound unit name becomes an
@@ -61,14 +80,18 @@
                 new Exception($"Failed to spawn unit {unitName}")));
 
     /// <summary>
-    /// On success the player gains 10 gold and the new state is paired with GetWinner; a failure is
-    /// rendered by Display.Render into the exception message.
+    /// On success the player gains income gold (DefaultIncome when not given) and the new state is
+    /// paired with GetWinner; a failure is rendered by Display.Render into the exception message.
+    /// A negative income is an error and ActTurn is not run.
     /// </summary>
     public static Either<TurnReturn, Exception> DoActPhase(
         this FieldState fieldState,
-        User player) =>
-        Turn.ActTurn(fieldState)
-                .MapLeft(m => m.AddPlayerGold(player, 10))
+        User player,
+        int income = DefaultIncome) =>
+        income < 0
+            ? Right<TurnReturn, Exception>(InvalidIncome(income))
+            : Turn.ActTurn(fieldState)
+                .MapLeft(m => m.AddPlayerGold(player, income))
                 .Match(
                     error => new
                         Exception(Display.Render(error)),
